Loading the saved parameter file accepts any XML that deserializes, even when it was written in a different file format version. Such a file's values are copied into the shared working set and Load reports success. On the next save the wrong version number is probably written back. The class already defines the rule for a valid file, but Load never applies it. Load should reject a file of another version, or one with no mixer data, the same way it rejects unreadable XML: reset the working set to defaults and report an invalid file.

Today Load follows three paths. If the file is missing, Instance is reset through CopyFrom(new MemoryFile()) and Complete is returned. If ParameterFileManager.LoadFrom returns null, Instance is reset the same way and InvalidFile is returned. In every other case the deserialized object is copied into Instance with CopyFrom and Complete is returned. Between deserializing and copying, nothing checks what was read.

The class already has a check for this, IsValidFile, which compares Version with the FileVersion constant "1.0". Load does not call it. So a ParamSettings.xml that is well-formed XML and matches the serializer's shape passes, whatever its FileVersion says. That is the weakness to fix. The version field is stored in the file so a reader can tell whether it understands the layout, and the one reader of the file ignores it.

Here is a concrete case. A file contains FileVersion "2.0" plus a UAC-8 element. Under the current lines LoadFrom returns an object with Version "2.0", CopyFrom puts "2.0" into Instance.Version and copies the mixer data into Instance.D268, and Load returns Complete. The startup code only treats a result other than Complete as a problem, so the application carries on with data it should not trust. Because CopyFrom also copies Version, the "2.0" stays on Instance, and the next Instance.Save probably serializes it straight back. Under the new lines the same file makes IsValidFile return false, Instance is reset to a fresh MemoryFile with Version "1.0" and default MixerParameters, and Load returns InvalidFile. A file with FileVersion "1.0" and a UAC-8 element behaves exactly as before: it is copied into Instance and Load returns Complete.

The second thing a valid file needs is mixer data. CopyFrom calls this.D268.CopyFrom(param.D268), so a deserialized object whose D268 is null would probably fail inside MixerParameters.CopyFrom rather than be reported as an invalid file. The default constructor sets D268, so a file that simply omits the UAC-8 element still ends up with default parameters. A file that explicitly marks the element as nil could probably leave it null. Since IsValidFile is the place that defines an acceptable file, I let it reject a null D268 as well. I also let it return false for a null argument instead of throwing. Nothing that passes a real object today gets a different answer unless that object has no mixer data.

I route the check through IsValidFile rather than writing the comparison inline in Load. That keeps one definition of a valid file, and the public method finally has the caller it was clearly written for. Folding the check into CopyFrom would be wrong. CopyFrom is also used to reset Instance and, through the copy paths, to move data between in-memory objects, and none of those should depend on the on-disk version rule.

After the change, three paths end in the same two lines: reset Instance to a new MemoryFile, then return a status. A small private static helper that does the reset and passes the status through keeps the three branches from drifting apart. The missing-file branch still returns Complete through it, and both rejection branches return InvalidFile. The helper is private, so no caller sees a new name.

The rejection uses the existing InvalidFile value, not a new status. A file of the wrong version is, from the caller's side, exactly as unusable as one that failed to deserialize. The startup code already reacts to any result other than Complete. Adding a status would add nothing the caller can act on differently.

One edge case the check cannot catch. XmlSerializer runs the default constructor before reading elements, and that constructor sets Version to FileVersion. A file with no FileVersion element therefore comes back with Version "1.0" and passes. I leave this alone. Telling a missing element apart from a present one would mean changing what new MemoryFile() produces. Other code builds a fresh MemoryFile, assigns D268 and saves it, and that code relies on the version being set. A FileVersion element that is present but empty or nil yields an empty or null string, and neither equals "1.0", so that case is rejected.

The missing-directory behaviour stays as it is. When SavedDirectory returns null, filePath is null, File.Exists returns false, and Load takes the missing-file path and returns Complete. The existing comment documents this as deliberate, and the version check does not touch that path.

Some comments need updating. The header comment describes Load as reading the file and copying the result into Instance, so it gains a sentence saying that files rejected by IsValidFile are treated like unreadable ones. The IsValidFile summary gains a line saying Load relies on it and what it checks. The new branch in Load gets a short comment explaining why a well-formed file can still be refused.

Other code is not affected by the change of return value for valid files. The existing test that expects Complete from Load still holds whenever the file is absent or was written by this version. Code that reads MemoryFile.Instance.D268.Memory after loading still gets a non-null D268, because every path either copies validated data or resets to defaults. The other MemoryFile-reading path, which goes through ClassSerializer.ReadObject directly, does not go through Load and is unchanged.

A test should write a ParamSettings.xml with FileVersion "2.0" into the saved directory, call Load, and assert InvalidFile plus Instance.Version equal to "1.0". A second test should use the same file with FileVersion "1.0" and assert Complete, with the stored mixer values present on Instance. Direct calls to IsValidFile should show false for null, false for an object whose Version is changed to another string, false for one whose D268 is set to null, and true for a fresh MemoryFile.

@@ -1,8 +1,9 @@
 /*
  * Holds the mixer parameter working set as one process-wide instance that is serialized to a fixed
  * XML file in the application directory. Load reads that file and copies the result into Instance
- * rather than replacing it, so references already held to Instance see the new values. Save writes
- * back to the same file name.
+ * rather than replacing it, so references already held to Instance see the new values. A file that
+ * deserializes but is not accepted by IsValidFile (another FileVersion, or no UAC-8 data) is treated
+ * like one that could not be read. Save writes back to the same file name.
  */
 using System.Windows;
 using System.Xml.Serialization;
@@ -112,8 +113,7 @@
             {
                 // Having no saved file yet is not an error: Instance is reset to defaults and
                 // Complete is returned.
-                Instance.CopyFrom(new MemoryFile());
-                return FileStatus.Complete;
+                return ResetInstance(FileStatus.Complete);
             }
 
             // 記録したファイルを取得
@@ -124,12 +124,30 @@
             {
                 // LoadFrom gives null when the XML fails to deserialize; Instance is still reset
                 // so it keeps no previous values.
-                Instance.CopyFrom(new MemoryFile());
-                return FileStatus.InvalidFile;
+                return ResetInstance(FileStatus.InvalidFile);
+            }
+
+            // 読み込めても、バージョン違いやUAC-8のデータがないファイルは使用しない
+            if (!IsValidFile(src))
+            {
+                // The XML was well formed but was written for another file version or carries
+                // no mixer data, so it is handled like a file that failed to deserialize.
+                return ResetInstance(FileStatus.InvalidFile);
             }
 
             Instance.CopyFrom(src);
             return FileStatus.Complete;
+        }
+
+        /// <summary>
+        /// 作業領域を初期値に戻し、指定された結果を返す
+        /// </summary>
+        /// <param name="status">呼出元へ返す結果</param>
+        /// <returns>引数で指定された結果</returns>
+        private static FileStatus ResetInstance(FileStatus status)
+        {
+            Instance.CopyFrom(new MemoryFile());
+            return status;
         }
 
         /// <summary>
@@ -144,10 +162,20 @@
 
         /// <summary>
         /// 適正になファイルかを判断する。
+        /// Load refuses any file for which this returns false: a null object, a FileVersion other
+        /// than the current one, or missing UAC-8 data.
         /// </summary>
         public static bool IsValidFile(MemoryFile file)
         {
-            return file.Version == MemoryFile.FileVersion;
+            if (file == null)
+            {
+                return false;
+            }
+            if (file.Version != MemoryFile.FileVersion)
+            {
+                return false;
+            }
+            return file.D268 != null;
         }
     }
 }
